The penalty reminder goes out to every resident whose payments load, even when they owe nothing, so people who have already paid are warned for no reason. Residents without an owed period should get no penalty reminder, judged by the same rule the overdue notice uses.

OnPenaltyReminder awaits LoadPayments, returns false if that fails, and otherwise goes straight on to build its notification. The freshly loaded payments are never looked at. A resident whose periods all carry a PaymentId is therefore warned just like one who is behind. The overdue handler already has the test I want: a period is owed when PaymentId is null and StartDate is not later than the current time. When its count is zero it returns true and sends nothing.

I want both handlers to share one definition of owed, because two copies of that condition could drift apart and a resident might then get one notice but not the other. So I move the count into a small private method, CountOwedPeriods, and call it from both places. It takes the current time from App.Instance.GetNow itself. The overdue handler keeps its own now for the notification, so the two readings can be a moment apart, which matters only if a period starts in exactly that gap. I could have made the check an option on the getter, but a reminder to someone with no debt is not something a caller would want to keep.

Take a resident with two started periods, both with a PaymentId. Today the reminder is built and delivered; afterwards the count is 0, so the handler returns true and OK is not called. With one unpaid period that started yesterday the count is 1, and the reminder goes out with the same PenaltyReminder.Message text. An unpaid period that only starts tomorrow does not count, so on its own it no longer triggers a reminder. One that starts exactly now does count.

Returning true for the no-debt case matches the overdue handler, and a failed load still returns false. Callers will notice that a penalty reminder can now succeed without OK being invoked, so any code that waits for OK with this type still has to be checked. Tests should pin down the paid, owed and not-yet-started cases, plus an overdue notice whose count is unchanged.

@@ -278,9 +278,8 @@
                 return false;
 
             var now = App.Instance.GetNow();
-            // A period is owed when it has no PaymentId and has already started. Example: three
-            // such periods give debtCount 3, so the plural text is formatted with 3.
-            var debtCount = App.Instance.DataBag.Periods.Count(x => x.PaymentId == null && x.StartDate <= now);
+            // Example: three owed periods give debtCount 3, so the plural text is formatted with 3.
+            var debtCount = this.CountOwedPeriods();
 
             // No debt counts as success: true is returned and no notification is sent.
             if (debtCount == 0)
@@ -309,14 +308,27 @@
             return true;
         }
 
+        /// <summary>
+        /// A period is owed when it has no PaymentId and has already started.
+        /// </summary>
+        private int CountOwedPeriods()
+        {
+            var now = App.Instance.GetNow();
+
+            return App.Instance.DataBag.Periods.Count(x => x.PaymentId == null && x.StartDate <= now);
+        }
+
         private async Task<bool> OnPenaltyReminder()
         {
-            // The load only gates the reminder; its text is fixed and does not depend on the
-            // loaded payments.
+            // The loaded payments decide whether the reminder is sent; its text is fixed.
             var loadPaymentsIsOK = await App.Instance.Loader.LoadPayments();
 
             if (!loadPaymentsIsOK)
                 return false;
+
+            // As for an overdue payment, no debt counts as success and sends no notification.
+            if (this.CountOwedPeriods() == 0)
+                return true;
 
             var now = App.Instance.GetNow();
 
